When someone picks a reason on the report screen, the confirmation only asks whether to report this user, stage or software. It never says which reason was picked, so a mis-tap on a neighbouring toggle goes out unnoticed with the wrong reason.

Let whoever sets up the screen supply wording for each reason, and have the confirmation quote the picked one along with the type. Where no wording is supplied for a reason, the question must read exactly as it does today. What is sent to the server must not change.

ConfirmReport walks the Reports array, stores the index of the first checked toggle in ReportReason, turns ReportType into a label and asks a question built from that label alone. ReportThis later passes ReportType, ReportID and ReportReason to SendReport. So the one thing the person has just chosen on this screen, the reason, is the one thing the question leaves out. The index is right there when the text is built; it simply never reaches the wording.

That matters because the question is the last stop before the report goes out. With ReportType 1, checking the toggle at index 2 gives "确认举报该用户吗？", and checking the one at index 3 gives exactly the same sentence. Someone who hits the wrong row gets nothing in the dialog to tell them so, and the wrong number is sent once they confirm.

The class holds no text for the reasons, only the toggles, so the wording has to come from somewhere. One way is to look for a label under each toggle and read it. I don't want that: it ties the dialog to how each row happens to be laid out, and a row with a second label or a picture instead of text would give a wrong or empty quote. Hard-coding six phrases here is worse, since I would be guessing what each index means. A public string array beside Reports, called ReasonNames and filled in wherever the screen is set up, keeps that knowledge with the people who order the toggles.

The array has to be optional. Program code already builds this component by hand: it fills Reports, gives the toggles a group, and assigns the back button and panels, and it knows nothing of reason wording. That must go on working with the same question as before. I initialise ReasonNames to six empty slots, matching how Reports is declared, so a component created that way has a usable array with nothing in it. A slot that is null or empty means the sentence names only the type, character for character as now.

Length is the other edge. Both arrays are public, so one can be made longer than the other. If Reports has eight toggles and ReasonNames still has six entries, index 6 must not throw in the middle of a toggle callback; it should fall back to the plain question just like an empty slot. Checking the index against ReasonNames.Length before reading the entry covers that. Surplus entries are harmless, because the index always comes from the loop over Reports. Order is a matter for whoever configures it: the entries have to follow the toggles, and the comment on the field should say so, since shuffling one array without the other would quote the wrong reason.

With two possible sentences, the text building no longer sits well inside the loop. The loop's job is to find the checked toggle and stop; adding a fallback decision below a switch at that depth would bury it. I would move the wording into ConfirmText, which takes the index, and the switch into TypeLabel, which both sentences rely on. The labels for types 1, 2 and 3 stay as they are, and any other type still yields an empty label. The local Type at the top of ConfirmReport then has no use there and goes. The assignment to ReportReason, the button texts, the ReportThis callback and the break after the first checked toggle all remain.

Worked through with values: let the entry at index 2 be "广告" and ReportType be 1. Checking that toggle today asks "确认举报该用户吗？"; afterwards it asks "确认以“广告”为由举报该用户吗？". With ReportType 3 and the entry at index 4 left empty, the question is "确认举报该软件吗？" both before and after. With ReportType 0 and no wording, the odd "确认举报该吗？" also stays, because an unknown type is a separate matter and not something to settle here.

Nothing about the request changes. SendReport still receives the integer index, and the wording is never passed to it, so the server sees the same three values whether or not the array is filled. The comment at the head of the file says the wording depends on ReportType, which would be only half true afterwards, so it needs to mention the reason too and make plain that the text stays on the client.

A test should pin down the exact strings: each of the three types with an entry present, the same types with an empty entry, and an index beyond the end of ReasonNames, which must give the plain question without an exception. It should also confirm a report with wording set and check that the reason sent is still the toggle's index. One layout point has to be checked on a device: the quoted sentence is longer, and a lengthy phrase probably wraps in the dialog, so the entries are best kept short.

@@ -1,7 +1,8 @@
 /*
  * Report-reason screen. Every toggle in Reports calls ConfirmReport, which takes the first checked
  * toggle's index as the reason and asks for confirmation. The confirmation's wording depends on
- * ReportType. On confirm, SendReport sends ReportType, ReportID and the reason. Success closes the
+ * ReportType, and it quotes the reason too when ReasonNames has text for that index. On confirm,
+ * SendReport sends ReportType, ReportID and the reason's index, never its text. Success closes the
  * dialog, clears the toggles and slides in the success panel.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class SelectReport : MonoBehaviour {
 
     public UIToggle[] Reports = new UIToggle[6];
+    // Optional wording of each reason for the confirmation, in the same order as Reports. An empty
+    // or missing entry leaves the reason out of the question.
+    public string[] ReasonNames = new string[6];
     public GameObject BackBtn;
     public GameObject BackPanel;
     public ReportSucess ReportSucessPanel;
@@ -30,7 +34,6 @@
     }
     void ConfirmReport()
     {
-        string Type = string.Empty;
         for (int i = 0; i < Reports.Length; i++)
         {
             if (Reports[i].value)
@@ -38,27 +41,40 @@
                 // The reason sent is the toggle's index in Reports, so reordering the array
                 // changes what is reported.
                 ReportReason = i;
-                // Types 1, 2 and 3 pick the user, stage and software labels. Any other ReportType
-                // leaves the label empty.
-                switch (ReportType)
-                {
-                    case 1:
-                        Type="用户";
-                        break;
-                    case 2:
-                        Type = "舞台";
-                        break;
-                    case 3:
-                        Type = "软件";
-                        break;
-                    default:
-                        break;
-                }
-                AppController.Instance.ShowConfirmTips("确认举报该"+Type+"吗？",ReportThis,"确定","取消");
+                AppController.Instance.ShowConfirmTips(ConfirmText(i),ReportThis,"确定","取消");
                 // Only the first checked toggle is used. onChange also fires when a toggle is
                 // unchecked, and with none checked no dialog appears.
                 break;
             }
+        }
+    }
+
+    // The question for the toggle at the given index. It quotes the reason when ReasonNames has
+    // text for that index, and names only the type otherwise.
+    string ConfirmText(int reason)
+    {
+        string Type = TypeLabel();
+        if (reason >= ReasonNames.Length || string.IsNullOrEmpty(ReasonNames[reason]))
+        {
+            return "确认举报该" + Type + "吗？";
+        }
+        return "确认以“" + ReasonNames[reason] + "”为由举报该" + Type + "吗？";
+    }
+
+    // Types 1, 2 and 3 pick the user, stage and software labels. Any other ReportType
+    // leaves the label empty.
+    string TypeLabel()
+    {
+        switch (ReportType)
+        {
+            case 1:
+                return "用户";
+            case 2:
+                return "舞台";
+            case 3:
+                return "软件";
+            default:
+                return string.Empty;
         }
     }
 
